A tutorial lock that lists several dialogues opens as soon as any one of them is completed. Designers cannot keep an element locked until the player has finished all of them. Offer that as a choice per lock, leaving existing locks behaving as they do.

While the core tutorial is incomplete, isLocked starts out true and each criterion is folded in with &=. For UnlockedByID the operand is the negated IsDialogueCompleted result, so a single completed dialogue turns the flag false and nothing later can turn it back. That is right for "any of these", but the enum has no way to say "all of these": its only other kind compares the active dialogue's family. A designer who lists two prerequisite dialogues gets an element that opens after the first.

I want a third kind, UnlockedByAllIDs, rather than a separate require-all checkbox. A checkbox would also appear next to UnlockedDuringFamily, where demanding that one active family equal several different criteria makes no sense. The kind is a serialized field, so the new member takes the explicit value 2, and locks already saved with 0 or 1 keep their meaning. Both existing cases stay as they are.

The accumulation has to run the other way: any incomplete dialogue must hold the lock. A plain |= would not work, because the flag begins as true and would never clear. So the first criterion ignores that starting value, and each later one keeps the lock if it is already held or if its own dialogue is incomplete. An empty criteria array never reaches the case, so it stays locked, as it does for the other kinds. Once the core tutorial is complete, this whole branch is skipped and the element is unlocked whatever the kind.

Take criteria "a" and "b" with only "a" completed. UnlockedByID gives false after "a" and stays false, so the element is unlocked. UnlockedByAllIDs gives false after "a", then true after "b", so it stays locked. With the order swapped it gives true, then true. With both completed it ends at false. A test should pin down those three situations, the empty array, and the unchanged result for UnlockedByID.

@@ -15,12 +15,14 @@
     private Kind kind;
     /// <summary>
     /// UnlockedByID unlocks once any criterion dialogue is completed. UnlockedDuringFamily unlocks
-    /// while the active dialogue's family matches any criterion.
+    /// while the active dialogue's family matches any criterion. UnlockedByAllIDs unlocks once
+    /// every criterion dialogue is completed.
     /// </summary>
     public enum Kind
     {
         UnlockedByID = 0,
         UnlockedDuringFamily = 1,
+        UnlockedByAllIDs = 2,
     }
 
     [Header("Remember to have this object enabled by default")]
@@ -67,7 +69,8 @@
         if (!CatDialogueManager.Get.IsCoreTutorialComplete)
         {
             // Locked is the default during the tutorial. The &= means any matching criterion
-            // unlocks, and an empty criteria array stays locked.
+            // unlocks, while UnlockedByAllIDs needs every one of them. An empty criteria array
+            // stays locked for every kind.
             isLocked = true;
             KoDialogueData activeDialogueData = CatDialogueManager.Get.GetActiveDialogueData();
 
@@ -77,6 +80,13 @@
                 {
                     case Kind.UnlockedByID:
                         isLocked &= !CatDialogueManager.Get.IsDialogueCompleted(this.criteria[i]);
+                        break;
+
+                    case Kind.UnlockedByAllIDs:
+                        // The first criterion replaces the locked default. After that, one
+                        // incomplete dialogue is enough to keep the lock.
+                        isLocked = (i > 0 && isLocked)
+                            || !CatDialogueManager.Get.IsDialogueCompleted(this.criteria[i]);
                         break;
 
                     case Kind.UnlockedDuringFamily:
